RTData_OpMatchData works well for a match setup that has been received, but it is awkward for one we want to compose ourselves. Assigning PlayerA or PlayerB on an object made from scratch throws, because there is no participant array yet, and assigning PlayerB to a one-entry array throws too. Assigning either player should just work. It should also be possible to construct a complete setup in one call from both players, the random seed, the turn count and an optional friend instance id. Reading a player that is absent from received data must keep failing as it does today.

The class has two jobs that are not equally well served. For received data, the constructor taking RTData unpacks Participants and everything else reads from m_Data. For a setup composed locally, RandomSeed, CurrentTurnCount and FriendInstanceId can be assigned straight away, since their setters write into m_Data, but PlayerA and PlayerB cannot. Their setters index directly into Participants, and the summary above them admits that both need the array to exist and to hold at least two entries. So a sender has to know the seat layout, build the array by hand and only then use the two properties that were meant to hide that layout.

The cause is that the setters assume the unpacking has already happened. Take a fresh object and a participant p: assigning PlayerA = p evaluates Participants[ 0 ] on a null field and throws NullReferenceException. Take an object whose Participants is [ x ] and assign PlayerB = y: index 1 is past the end, so it throws IndexOutOfRangeException. With the new behaviour the first case leaves Participants as [ p, null ], and the second leaves it as [ x, y ].

I route both setters through one private method, SetSeat, which makes sure there are two entries before it stores the player. Array.Resize suits this well: it accepts a null array and creates one, and for a short array it copies the existing entries across. That covers both failing cases with a single condition. Participants is a plain public field, so it can be passed by ref without changing how other code sees it.

I considered allocating a two-entry array in a constructor or a field initialiser instead. That would help the fresh object but not a short array put into the public field later, and it would make Participants non-null on objects where other code may be testing for null. Making room at the moment of assignment leaves an untouched object exactly as it is.

The getters stay strict. I could return null for an absent seat, and the conversion to the socket type already lets a null entry through, but that would turn a short received array into a match with a silently missing player. MatchSocket_GameSparks builds this class from packet data and hands the converted result on to its match handlers, so softening the read side would change what they get from a malformed packet. The summary therefore has to separate the two directions: reading can throw, assigning makes room. The header comment needs the same correction, because it only says that the properties index into the array.

On top of the setters I want a constructor that takes both players, the seed, the turn count and the friend instance id. It goes through the existing properties, so there is one path into m_Data and one into Participants. The friend id is optional: a null is not written at all, rather than relying on how SetString treats null. FriendInstanceId then reads whatever GetString gives for an absent key, which is probably null. An empty string is still written, since the caller chose it.

There are a few edges to accept. When Participants already has two or more entries, the assignment happens in place, as it does now, and any further entries are kept. When it has one entry, even assigning PlayerA now moves to a new array, so code holding on to the old one will not see the new player. A setup with only one seat filled carries a null entry into packing. Whether PackArrayOfObjects tolerates that still has to be checked, so I say in the new constructor's summary that both players are expected before sending.

Tests should pin down a fresh object given only PlayerB, which must hold [ null, y ], and a one-entry array that keeps x when PlayerB is assigned. They should also check that a two-entry array remains the same instance after assignment, that reading PlayerB from a one-entry array still throws IndexOutOfRangeException, and that the new constructor's values come back through the properties, both with a friend id and with null.

@@ -1,8 +1,9 @@
 /*
  * Carries the match setup: an array of participants, a random seed, the current turn count and a
  * friend instance id. Participants is unpacked in the RTData constructor and packed into key 1 on
- * ToRTData. PlayerA and PlayerB index into that array, and ToMatchSocketType converts both into
- * the match-data socket type.
+ * ToRTData. PlayerA and PlayerB index into that array and make room in it when assigned, and
+ * ToMatchSocketType converts both into the match-data socket type. A setup to be sent can be
+ * constructed in one call from its two players and the match values.
  */
 using GameSparks.RT;
 
@@ -26,16 +27,35 @@
 		public int CurrentTurnCount { get { return m_Data.GetInt( (uint)eParameters.CurrentTurnCount )	?? 0; } set { m_Data.SetInt( (uint)eParameters.CurrentTurnCount, value ); } }
 		public string FriendInstanceId { get { return m_Data.GetString( (uint)eParameters.FriendInstanceId ); } set { m_Data.SetString( (uint)eParameters.FriendInstanceId, value ); } }
 		/// <summary>
-		/// PlayerA is entry 0 and PlayerB is entry 1, so both need Participants to exist and to
-		/// hold at least two entries. A shorter array throws IndexOutOfRangeException.
+		/// PlayerA is entry 0 and PlayerB is entry 1. Reading needs Participants to exist and to
+		/// hold that entry; an array too short for it throws IndexOutOfRangeException.
+		/// Assigning creates or extends Participants to two entries when needed.
 		/// </summary>
-		public RTData_MatchParticipant PlayerA { get { return Participants[ 0 ]; } set { Participants[ 0 ] = value; } }
-		public RTData_MatchParticipant PlayerB { get { return Participants[ 1 ]; } set { Participants[ 1 ] = value; } }
+		public RTData_MatchParticipant PlayerA { get { return Participants[ 0 ]; } set { SetSeat( 0, value ); } }
+		public RTData_MatchParticipant PlayerB { get { return Participants[ 1 ]; } set { SetSeat( 1, value ); } }
 			
 
 		public RTData_OpMatchData() : base()
 		{
 
+		}
+
+
+		/// <summary>
+		/// Composes a match setup from its parts. Both players are expected before it is sent.
+		/// Pass null as lFriendInstanceId to leave the friend instance id unset.
+		/// </summary>
+		public RTData_OpMatchData( RTData_MatchParticipant lPlayerA, RTData_MatchParticipant lPlayerB, int lRandomSeed, int lCurrentTurnCount, string lFriendInstanceId ) : base()
+		{
+			PlayerA = lPlayerA;
+			PlayerB = lPlayerB;
+			RandomSeed = lRandomSeed;
+			CurrentTurnCount = lCurrentTurnCount;
+
+			if( lFriendInstanceId != null )
+			{
+				FriendInstanceId = lFriendInstanceId;
+			}
 		}
 
 
@@ -52,6 +72,20 @@
 		}
 
 
+		private const int SeatCount = 2;
+
+		private void SetSeat( int lSeat, RTData_MatchParticipant lPlayer )
+		{
+			// Resize also creates the array when there is none, and keeps the entries already there.
+			if( Participants == null || Participants.Length < SeatCount )
+			{
+				System.Array.Resize( ref Participants, SeatCount );
+			}
+
+			Participants[ lSeat ] = lPlayer;
+		}
+
+
 		public OP_MATCH_DATA_DATA ToMatchSocketType()
 		{
 			// A null participant entry passes through as null instead of being converted.
